Listing annotations without a target filter gives wrong targets when an annotation is attached to more than one kind of thing. An annotation on both a package and an object type is reported only as a package annotation. With several associations of each kind, the same target comes back repeatedly and the other is never mentioned. AnnotationGetList should return exactly one record per association, each with its own target type and ID, so callers can trust the unfiltered list. Annotations with one association or none, and calls that pass a target, should give the same records as today.

When no target is given, AnnotationGetList joins t_ann_objinst to six association tables side by side, each with its own LEFT OUTER JOIN on c_objid. A result row therefore has six target columns, at positions 5 to 10, and any number of them can be filled. The reader then walks an else-if chain over those columns and takes the first that is not null. That chain can only ever produce one target per row, so whatever stands in the later columns is dropped without a trace.

The fault is the mismatch between the two halves. The joins produce a combination of associations per row, while the reader treats a row as if it held a single association. For annotations attached to just one kind of target the two views coincide, which is why the code looks right in the simple case. Once two kinds are present, Package always beats ObjType, ObjType always beats RelType, and so on down the chain.

Take annotation 17, attached to package 3 and object type 8. The present joins give one row with 3 in column 5 and 8 in column 7. The reader stops at column 5 and returns a single record with ObjId "a.17", TargetType Package and TargetId "3". Object type 8 never appears. With the associations stacked instead of placed side by side, the same data gives two rows, and so two records: Package with "3" and ObjType with "8".

Now let the annotation have packages 3 and 4 and object types 8 and 9. Today the joins multiply to four rows, and every one of them is read as a package: "3" twice and "4" twice. The count happens to equal the number of associations, but half of them are wrong. Under the new query there are again four rows, this time one for each of the four real associations. With two packages and three object types the present count would be six, against five real associations, so the count cannot be relied on either.

I considered leaving the SQL alone and having the reader emit a record for every filled column. That would recover the lost targets, but the multiplied rows would still arrive, so it would also need a set of already reported combinations to suppress the repeats. It cures the symptom in memory while the database keeps building the product. Turning the six tables into one UNION ALL source fixes the shape where it goes wrong, and the reader becomes simpler rather than more elaborate.

Each branch of the union has to say which table it came from, because two of them share the column name c_attrdefid and a key alone means nothing. I write the numeric value of the matching AnnotationTargetType member into the SQL as c_kind and cast it back when reading. Both directions go through the same enum, so there is no second numbering to keep in step, and the number never leaves the query or gets stored. I use UNION ALL rather than UNION because the branches cannot overlap, since each carries a different kind, and there is no reason to pay for a distinct step.

The join to the union must stay an outer join. An annotation with no association at all is returned today with TargetType and TargetId left at the record's defaults, and callers may well depend on seeing it. With the outer join both new columns are null for such a row, the check on column 5 fails, and the record keeps its defaults exactly as before. An inner join would silently remove these annotations from the list.

The rest of the method can stay as it is. The annotation columns 0 to 4 keep their positions, the subtype join still sits in front of the outer join, and the type filter that follows refers to otc or oi, never to the association aliases I remove. When a target is passed, the reader still copies targetType and targetId from the arguments. Several comments describe six outer joins or the first column winning, and those have to change with the code.

Callers do notice one thing: an annotation with several associations can now yield a different number of records, with target types that were previously missing. That is the purpose of the change, and OracleDatabase's signature is untouched. A consumer that assumes one record per annotation would already be exposed today, since two packages on one annotation give two rows, but it is probably worth checking for code that builds a dictionary on ObjId.

A test should set up one annotation with a package and an object type and expect both targets, then one with two of each and expect four distinct pairs without repeats. It should also cover a single association for each of the six kinds, which pins the pairing of table, column and enum member, and an annotation with none, which must still appear. I add no ordering, so the comparison should be on sets. Running it against a real database also confirms that the provider reads the literal c_kind through GetInt32.

@@ -737,8 +737,8 @@
             StringBuilder sb = new StringBuilder();
 
             // There are two query shapes. With a target, an inner join to exactly one association
-            // table limits the rows to that target. Without one, outer joins to all six
-            // association tables report where each annotation is attached.
+            // table limits the rows to that target. Without one, an outer join to the union of
+            // all six association tables reports every place where an annotation is attached.
             if (hasTarget)
             {
                 string assTable;
@@ -815,34 +815,32 @@
             }
             else
             {
-                // Columns 5 to 10 come from the six outer-joined association tables. For each row,
-                // at most the joined ones are non-null, and the reader uses them to work out the
-                // target.
+                // Columns 5 and 6 hold the kind and the key of one target. Both are null for an
+                // annotation that has no association.
                 sb.Append("SELECT \t\toi.c_id,\n" +
                           "\t\t\t\toi.c_objtypeid,\n" +
                           "\t\t\t\toi.c_packid,\n" +
                           "\t\t\t\toi.c_name,\n" +
                           "\t\t\t\toi.c_descr,\n" +
-                          "\t\t\t\tpck.c_packid,\n" +
-                          "\t\t\t\tatp.c_attrtypeid,\n" +
-                          "\t\t\t\totp.c_objtypeid,\n" +
-                          "\t\t\t\trtp.c_reltypeid,\n" +
-                          "\t\t\t\toad.c_attrdefid,\n" +
-                          "\t\t\t\trad.c_attrdefid\n" +
+                          "\t\t\t\ttgt.c_kind,\n" +
+                          "\t\t\t\ttgt.c_targetid\n" +
                           "FROM \t\t\tt_ann_objinst oi\n");
 
-                // Same subtype join as in the target branch, placed before the outer joins.
+                // Same subtype join as in the target branch, placed before the outer join.
                 if (hasObjType & inclSubtypes)
                     sb.Append("INNER JOIN\t\tt_objtype_cache otc ON oi.c_objtypeid = otc.c_subtypeid\n");
 
-                // Outer joins keep annotations that have no association. An annotation with
-                // several association rows produces one result row per combination.
-                sb.Append("LEFT OUTER JOIN t_ann_package_ass   pck ON oi.c_id = pck.c_objid\n" +
-                          "LEFT OUTER JOIN t_ann_attrtype_ass  atp ON oi.c_id = atp.c_objid\n" +
-                          "LEFT OUTER JOIN t_ann_objtype_ass   otp ON oi.c_id = otp.c_objid\n" +
-                          "LEFT OUTER JOIN t_ann_reltype_ass   rtp ON oi.c_id = rtp.c_objid\n" +
-                          "LEFT OUTER JOIN t_ann_attrdef_ass   oad ON oi.c_id = oad.c_objid\n" +
-                          "LEFT OUTER JOIN t_ann_attrdef_r_ass rad ON oi.c_id = rad.c_objid\n");
+                // The outer join keeps annotations that have no association. The association
+                // tables are stacked, not joined side by side, so an annotation produces one
+                // result row per association. c_kind is the numeric AnnotationTargetType value.
+                sb.Append("LEFT OUTER JOIN (\n" +
+                          "SELECT c_objid, " + (int) AnnotationTargetType.Package + " AS c_kind, c_packid AS c_targetid FROM t_ann_package_ass\n" +
+                          "UNION ALL SELECT c_objid, " + (int) AnnotationTargetType.AttrType + ", c_attrtypeid FROM t_ann_attrtype_ass\n" +
+                          "UNION ALL SELECT c_objid, " + (int) AnnotationTargetType.ObjType + ", c_objtypeid FROM t_ann_objtype_ass\n" +
+                          "UNION ALL SELECT c_objid, " + (int) AnnotationTargetType.RelType + ", c_reltypeid FROM t_ann_reltype_ass\n" +
+                          "UNION ALL SELECT c_objid, " + (int) AnnotationTargetType.ObjAttrDef + ", c_attrdefid FROM t_ann_attrdef_ass\n" +
+                          "UNION ALL SELECT c_objid, " + (int) AnnotationTargetType.RelAttrDef + ", c_attrdefid FROM t_ann_attrdef_r_ass\n" +
+                          ") tgt ON oi.c_id = tgt.c_objid\n");
 
                 // This branch has no WHERE clause yet, so the type filter opens it.
                 if (hasObjType)
@@ -902,9 +900,8 @@
                     record.Description = reader.IsDBNull(4) ? "" : reader.GetString(4);
 
                     // With a target filter, every row has that target, so the argument values are
-                    // copied. Otherwise the first non-null association column wins, checked in the
-                    // order Package, AttrType, ObjType, RelType, ObjAttrDef, RelAttrDef. A row
-                    // with none leaves TargetType and TargetId at the record's defaults.
+                    // copied. Otherwise the row names the kind and key of its one association. A
+                    // row with none leaves TargetType and TargetId at the record's defaults.
                     if (hasTarget)
                     {
                         record.TargetType = targetType;
@@ -912,37 +909,12 @@
                     }
                     else if (!reader.IsDBNull(5))
                     {
-                        record.TargetType = AnnotationTargetType.Package;
-                        record.TargetId   = reader.GetInt32(5).ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (!reader.IsDBNull(6))
-                    {
-                        record.TargetType = AnnotationTargetType.AttrType;
+                        record.TargetType = (AnnotationTargetType) reader.GetInt32(5);
                         record.TargetId   = reader.GetInt32(6).ToString(CultureInfo.InvariantCulture);
                     }
-                    else if (!reader.IsDBNull(7))
-                    {
-                        record.TargetType = AnnotationTargetType.ObjType;
-                        record.TargetId   = reader.GetInt32(7).ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (!reader.IsDBNull(8))
-                    {
-                        record.TargetType = AnnotationTargetType.RelType;
-                        record.TargetId   = reader.GetInt32(8).ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (!reader.IsDBNull(9))
-                    {
-                        record.TargetType = AnnotationTargetType.ObjAttrDef;
-                        record.TargetId   = reader.GetInt32(9).ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (!reader.IsDBNull(10))
-                    {
-                        record.TargetType = AnnotationTargetType.RelAttrDef;
-                        record.TargetId   = reader.GetInt32(10).ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    // Each row becomes one record. With outer joins, the same annotation can
-                    // therefore appear more than once.
+
+                    // Each row becomes one record. Without a target filter, an annotation with
+                    // several associations therefore appears once for each of them.
                     lstAnnotations.Add(record);
                 }
             }
